A script alert can hold free-form settings, and their text values are often templates: a subject line, a message body, a list of recipients. Today a script that wants those values filled in has to fetch each one and pass it through `templateRender` by hand, including anything nested in objects or lists. Scripts should be able to call `settingsRender()` in every handler (start, stop, trigger and test) and get all their settings back with the text already rendered. The stored settings must stay untouched, non-text values must come through as they are, and existing scripts must keep working.

Before each of the four script calls, the action sets the same eight globals on the engine: `alert`, `collector`, `host`, `self`, `server`, `alertsystem`, `templateRender` and `action`. Settings reach the script only as a property of the action, so a script reads `action.Settings` and gets the values exactly as stored. The one rendering tool on offer is `templateRender`, which takes a single string and returns a single string.

That is workable for one subject line and tedious for anything larger. `Settings` is an `ExpandoObject` that can hold any keys, so a script with a handful of text values, some of them nested or in a list, has to carry its own loop over them. Every script author writes that loop again, and a key that is forgotten goes out as raw template text. The action already has both halves, the settings and `RenderTemplate`, so it is the natural place to join them.

I want a function global, not a ready-made object. Handing over a rendered object would mean rendering every setting before every call, also for scripts that never use it. Worse, a template that fails to render would then stop `OnStart` or `OnStop` from running at all in an alert that works now. With a function, `settingsRender()` costs nothing until it is called, and it reads `Settings` at the moment of the call. The name follows `templateRender`, so the two read as a pair.

Rendering `Settings` in place is not an option either. It is marked as a setting, so it is probably saved with the alert, and writing rendered text into it would destroy the templates after the first use. The function therefore builds a fresh `ExpandoObject` and leaves the source alone. `action.Settings` keeps giving the raw values, which matters for a script that wants a literal string the renderer might otherwise alter.

The walk is recursive over three shapes. A string goes through `RenderTemplate`. An `ExpandoObject` is copied key by key, with keys left as they are. Anything that is an `IList<object>` becomes a new `List<object>` with each item treated the same way. Everything else, such as numbers, booleans and null, is returned as is. Nested JSON most likely arrives as those shapes, though I still have to check how the settings are loaded; if some loader leaves `JObject` or `JArray` values inside, they pass through unrendered, not broken.

Take settings with `retries` set to 3, `subject` set to a template that `RenderTemplate` turns into "web01 is down", and `to` set to a list holding one plain address without template markers. Today `action.Settings.subject` gives the raw template, and `settingsRender()` fails because no such global is set. Afterwards `settingsRender().subject` is "web01 is down", `settingsRender().retries` is still 3, and `to` is a new list whose one item has been through the renderer, presumably unchanged. `action.Settings.subject` still gives the raw template.

An action with no settings configured probably has `Settings` as null. I pass an empty `ExpandoObject` in that case, so the script always receives an object to read from and does not need a check of its own before looking up a key. With the present lines, `action.Settings` would simply be null there, and that stays so.

Adding a ninth global to four identical blocks invites them to drift, and a helper available in `OnTrigger` but missing in `OnTest` would be a nasty surprise for someone testing a script. So I gather the assignments into one private method that all four entry points call first. The existing eight keep their names, values and order, with the new one placed between `templateRender` and `action`. For start, stop and trigger the call stays inside the `try`, so an error while setting globals still goes to `TriggerContextException`; in `PerformTestAlert` it stays outside any `try`, so it still reaches the caller.

There is one compatibility point. The engine is given the globals before each call, so a script that already defines its own `settingsRender` would probably find it replaced by ours. The name is specific enough that I accept this, as the same already holds for the eight existing names. An error raised while rendering surfaces inside the script's call to `settingsRender()`, so it follows the same route as any other script error in that handler.

Tests should pin down a script whose `OnTest` returns a value from `settingsRender()`: a top-level string, a string inside a nested object, and one inside a list all come back rendered, while a number comes back equal. Another should check that `action.Settings` still holds the raw template after the call, and one that null settings yield an empty object. A last one should call the function from `OnStart`, `OnStop` and `OnTrigger` as well, since having it in every handler is part of the promise.

@@ -2,12 +2,13 @@
  * Hands each step of the alert's life to script functions run by ScriptEngine: start, stop,
  * trigger and test call OnStart, OnStop, OnTrigger and OnTest. Before each call the same globals
  * are set again, so the script sees the current name, collector, host, alert, server and alert
- * system, plus a template renderer and the action itself. Script errors go to
+ * system, plus renderers for templates and settings and the action itself. Script errors go to
  * TriggerContextException, except in tests, where they propagate.
  */
 using Jint;
 using MetaUI;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Seldevel.Common;
 using Seldevel.Model;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// A free-form settings object; as an ExpandoObject it can hold any keys.
+		/// Scripts read it as stored through action.Settings, or rendered through settingsRender().
 		/// </summary>
 		[Setting()]
 		public ExpandoObject Settings { get; set; }
@@ -45,16 +47,7 @@
 
 		public override void PerformAction(CoreLib.StubScope state, bool didChange, ITraceEventArgs traceEventArgs) {
 			try {
-				// Set again on every call so the script sees the values current at that moment.
-				Engine.SetValue("alert", this.Name);
-				Engine.SetValue("collector", this.Collector);
-				Engine.SetValue("host", this.Host);
-				Engine.SetValue("self", this.Alert);
-				Engine.SetValue("server", this.PingServer);
-				Engine.SetValue("alertsystem", this.AlertSystem);
-				// Lets the script render a template string with this action's template data.
-				Engine.SetValue("templateRender", new Func<string, string>(template => this.RenderTemplate(template)));
-				Engine.SetValue("action", this);
+				this.SetScriptGlobals();
 
 				// The trigger arguments are passed unchanged to the script's OnTrigger.
 				Engine.Invoke("OnTrigger", state, didChange, traceEventArgs);
@@ -63,15 +56,41 @@
 			}
 		}
 
-		public override string PerformTestAlert() {
+		// Called before every script call so the script sees the values current at that moment.
+		private void SetScriptGlobals() {
 			Engine.SetValue("alert", this.Name);
 			Engine.SetValue("collector", this.Collector);
 			Engine.SetValue("host", this.Host);
 			Engine.SetValue("self", this.Alert);
 			Engine.SetValue("server", this.PingServer);
 			Engine.SetValue("alertsystem", this.AlertSystem);
+			// Lets the script render a template string with this action's template data.
 			Engine.SetValue("templateRender", new Func<string, string>(template => this.RenderTemplate(template)));
+			// Gives the script a copy of all its settings with the strings already rendered.
+			Engine.SetValue("settingsRender", new Func<object>(() => this.RenderSetting(this.Settings ?? new ExpandoObject())));
 			Engine.SetValue("action", this);
+		}
+
+		// Renders every string in a settings value, at any depth, without changing the original.
+		private object RenderSetting(object value) {
+			if (value is string) {
+				return this.RenderTemplate((string)value);
+			}
+			if (value is ExpandoObject) {
+				IDictionary<string, object> rendered = new ExpandoObject();
+				foreach (KeyValuePair<string, object> setting in (ExpandoObject)value) {
+					rendered[setting.Key] = this.RenderSetting(setting.Value);
+				}
+				return rendered;
+			}
+			if (value is IList<object>) {
+				return new List<object>((IList<object>)value).ConvertAll(item => this.RenderSetting(item));
+			}
+			return value;
+		}
+
+		public override string PerformTestAlert() {
+			this.SetScriptGlobals();
 
 			// Not wrapped in a try, so script errors reach the caller; the script's return value
 			// is converted with ToString to form the test result.
@@ -80,14 +99,7 @@
 
 		protected override void PerformStart() {
 			try {
-				Engine.SetValue("alert", this.Name);
-				Engine.SetValue("collector", this.Collector);
-				Engine.SetValue("host", this.Host);
-				Engine.SetValue("self", this.Alert);
-				Engine.SetValue("server", this.PingServer);
-				Engine.SetValue("alertsystem", this.AlertSystem);
-				Engine.SetValue("templateRender", new Func<string, string>(template => this.RenderTemplate(template)));
-				Engine.SetValue("action", this);
+				this.SetScriptGlobals();
 
 				Engine.Invoke("OnStart");
 			} catch (Exception e) {
@@ -97,14 +109,7 @@
 
 		protected override void PerformStop() {
 			try {
-				Engine.SetValue("alert", this.Name);
-				Engine.SetValue("collector", this.Collector);
-				Engine.SetValue("host", this.Host);
-				Engine.SetValue("self", this.Alert);
-				Engine.SetValue("server", this.PingServer);
-				Engine.SetValue("alertsystem", this.AlertSystem);
-				Engine.SetValue("templateRender", new Func<string, string>(template => this.RenderTemplate(template)));
-				Engine.SetValue("action", this);
+				this.SetScriptGlobals();
 
 				Engine.Invoke("OnStop");
 			} catch (Exception e) {
